The load-balancing tables in a queue's configuration report silently leave out any entry whose member, or keyword type in the keyword-based case, no longer resolves. A percentage table can then add up to less than what is configured, and nobody reading the report can tell that a stale entry is still there. Such entries should appear in the priority, allocated percentage and keyword-based tables, with the raw ID in a recognisable, language-neutral marker where the name would be. Entries that refer to no item at all should stay out, and rows that resolve today should read as they do now.

The three table builders for load balancing share one habit. Each walks the entries of its balancer, looks up the item behind `item.MemberID` with `TryGetRepositoryItemAsync`, and adds a row only when the lookup gives something back. The keyword-based builder does this twice, first for `item.KeywordTypeID` and then for the member. When a lookup returns null there is no row, no marker and no other trace in the table.

For a configuration report that is the wrong way round. People read such a report to find out what is configured, and an entry pointing at a deleted user or group is just what they would want to find. The doc comments say outright that these entries are skipped or dropped, so the behaviour is deliberate, but it hides the rows most in need of attention.

The allocated percentage table shows it best. Take two entries, one at 60 for a group that resolves and one at 40 for a member that has since been deleted. Under the present lines the table has a single row with 60, and the reader is left wondering where the other 40 went. With the new lines there are two rows, and the second has the marker in the member column and 40 beside it. The figures add up again and the cause is on the page.

The priority table behaves the same way. An entry with priority 2 whose member ID is 512 and no longer resolves gives no row today. Afterwards it gives a row with its operator, the priority 2 and `? (512)`, assuming the ID type renders as its plain number. I still have to check what that type's text form looks like. Whatever it is, it identifies the entry far better than silence does.

The marker is a question mark followed by the ID in parentheses. I would rather have a worded label such as "deleted", but every table title and column heading in these builders comes from `Strings.GetString`, and a new key needs matching entries in the language resources, which live elsewhere. A hard-coded English word would look out of place in a translated report. A symbol and an ID need no translation, and a worded label can replace the format later in one place.

I considered keeping the tables as they are and listing the stale entries separately below them. That needs a heading, which brings back the resource question, and it pulls the ID away from the operator, priority or percentage that gives it meaning. Each helper also returns a single `ConfigReportSetting`, so a second list would change their shape. Putting the marker in the cell where the name belongs keeps the columns and the return types as they are.

Since three builders need the same rule at four lookups, I put it in one private method, `GetLoadBalanceReportNameAsync`. It performs the same repository lookup with the same cancellation token and returns the display name when the item exists. When it does not, the method returns the marker with the ID. Repeating that choice at each lookup would invite the three tables to drift apart.

One case deserves different treatment. An entry whose ID is `ItemID.None` does not point at something that vanished; it points at nothing. Showing it as a broken reference would mislead, and today it presumably fails the lookup and is left out. The new method returns null for it and the builders skip the row on null, so it stays out. The check comes after the lookup, so anything that does resolve is still treated as resolved. Because null now means only that, a missing display name on an existing item becomes an empty string, which keeps its row in the table.

The keyword-based builder gets slightly flatter. Its two nested checks become two name lookups and one combined condition. An entry with a live keyword type and a deleted member shows the type's name and a marker in the last column; the reverse case shows the marker in the first. If both are gone, both cells carry markers, and the operator and value are still there to help someone recognise the entry. If either ID is `ItemID.None`, there is no row.

There is a point to verify in that builder. Today `item.NormalizedValue` is read only when the keyword type resolves, and now it is read for a stale type as well. It is probably a value already held by the entry, since the entries come from an awaited call, but normalisation may depend on the keyword's data type. I want to confirm that reading it for a missing type neither throws nor comes back null before relying on it.

The rest of the impact is small. The queue's report code iterates the returned sections, and neither the signatures nor the section type changes, so it needs no adjustment. The doc comments on the three builders do have to change, because they currently promise that unresolved entries are skipped. A table can still have zero rows, when the balancer has no entries or only ones without an ID, and it is still returned. Anyone comparing a new report with an older one will see extra rows where stale entries exist, which is the purpose. The lookup also probably returns null for items the current user may not see, so the marker says only that the ID did not resolve, not that the item was deleted.

Tests should cover each of the three tables with one resolvable and one stale entry, and check that both rows appear in the balancer's order with the marker holding the right ID. The keyword-based table needs a stale keyword type, a stale member and both together. One more test should use `ItemID.None` and expect no row, and another should use only resolvable entries and expect the same cells as today.

@@ -192,7 +192,36 @@
         }
 
         /// <summary>
-        /// Each row shows operator, priority and member. Entries whose member ID no longer resolves
+        /// Shown in a load-balance table in place of a display name when an ID does not resolve.
+        /// It contains no words, so it needs no localized string.
+        /// </summary>
+        private const string UnresolvedReportItemFormat = "? ({0})";
+
+        /// <summary>
+        /// Returns the text a load-balance table shows for a member or keyword type: its display
+        /// name, or a marker with the raw ID when the item does not resolve. Returns null only for
+        /// ItemID.None, which refers to no item, so that the caller can leave the row out.
+        /// </summary>
+        private async Task<string> GetLoadBalanceReportNameAsync(ItemID itemID, CancellationToken cancellation)
+        {
+            var repositoryItem = await Repository.TryGetRepositoryItemAsync<RepositoryItem>(itemID, cancellation);
+            if (repositoryItem != null)
+            {
+                return repositoryItem.DisplayName ?? string.Empty;
+            }
+
+            // An entry without an ID is not a stale reference, so it gets no marker.
+            if (itemID == ItemID.None)
+            {
+                return null;
+            }
+
+            return string.Format(UnresolvedReportItemFormat, itemID);
+        }
+
+        /// <summary>
+        /// Each row shows operator, priority and member. An entry whose member ID does not resolve
+        /// is kept and shows a marker with the ID instead of a name. Entries without a member ID
         /// are skipped, so the table can have zero rows and is still returned and added.
         /// </summary>
         private async Task<ConfigReportSetting> GetConfigReportSettingLoadBalanceConfig_PriorityAsync(ItemID institutionID, CancellationToken cancellation)
@@ -202,10 +231,10 @@
                 var table = new ConfigReportSettingTable((Strings.GetString("STR_LOADBAL_CONFIG")), new string[] { Strings.GetString("STR_RC_OPERATOR"), Strings.GetString("STR_RC_PRIORITY"), Strings.GetString("STR_RC_MEMBER") });
                 foreach (var item in lbPriority.GetLoadBalanceInfo(institutionID))
                 {
-                    var member = await Repository.TryGetRepositoryItemAsync<RepositoryItem>(item.MemberID, cancellation);
-                    if (member != null)
-                    {
-                        table.AddRow(new string[] { Utility.GetOperatorTypeDisplayString(item.Operator), item.Priority.ToString(), member.DisplayName });
+                    var memberName = await GetLoadBalanceReportNameAsync(item.MemberID, cancellation);
+                    if (memberName != null)
+                    {
+                        table.AddRow(new string[] { Utility.GetOperatorTypeDisplayString(item.Operator), item.Priority.ToString(), memberName });
                     }
                 }
 
@@ -216,9 +245,10 @@
         }
 
         /// <summary>
-        /// Each row shows the member and its allocated percentage; as in the priority table,
-        /// entries with an unresolvable member are dropped and the table is returned even when
-        /// empty.
+        /// Each row shows the member and its allocated percentage. As in the priority table, an
+        /// unresolvable member is shown as a marker with its ID, so its percentage stays visible
+        /// in the report. Entries without a member ID are dropped, and the table is returned even
+        /// when empty.
         /// </summary>
         private async Task<ConfigReportSetting> GetConfigReportSettingLoadBalanceConfig_AllocPercentageAsync(ItemID institutionID, CancellationToken cancellation)
         {
@@ -227,10 +257,10 @@
                 var table = new ConfigReportSettingTable((Strings.GetString("STR_LOADBAL_CONFIG")), new string[] { Strings.GetString("STR_RC_MEMBER"), Strings.GetString("STR_RC_ALLOCATED_PERCENTAGE") });
                 foreach (var item in lbAllocatedPercentage.GetLoadBalanceInfo(institutionID))
                 {
-                    var assignee = await Repository.TryGetRepositoryItemAsync<RepositoryItem>(item.MemberID, cancellation);
-                    if (assignee != null)
-                    {
-                        table.AddRow(new string[] { assignee.DisplayName, item.Percentage.ToString() });
+                    var assigneeName = await GetLoadBalanceReportNameAsync(item.MemberID, cancellation);
+                    if (assigneeName != null)
+                    {
+                        table.AddRow(new string[] { assigneeName, item.Percentage.ToString() });
                     }
                 }
                 return table;
@@ -240,8 +270,9 @@
 
 
         /// <summary>
-        /// A row is added only when both the keyword type and the member resolve. The value is
-        /// shown in its normalized form rather than as entered.
+        /// A row is added when the entry has both a keyword type ID and a member ID. Either one
+        /// that does not resolve is shown as a marker with its ID, independently of the other. The
+        /// value is shown in its normalized form rather than as entered.
         /// </summary>
         private async Task<ConfigReportSetting> GetConfigReportSettingLoadBalanceConfig_KWBasedAsync(ItemID institutionID, CancellationToken cancellation)
         {
@@ -250,14 +281,11 @@
                 var table = new ConfigReportSettingTable((Strings.GetString("STR_LOADBAL_CONFIG")), new string[] { Strings.GetString("STR_RC_KEYWORD_TYPE"), Strings.GetString("STR_RC_OPERATOR"), Strings.GetString("STR_RC_VALUE"), Strings.GetString("STR_RC_MEMBER") });
                 foreach (var item in await lbKewordBased.GetLoadBalanceInfoAsync(institutionID, cancellation))
                 {
-                    var keywordType = await Repository.TryGetRepositoryItemAsync<RepositoryItem>(item.KeywordTypeID, cancellation);
-                    if (keywordType != null)
-                    {
-                        var assignee = await Repository.TryGetRepositoryItemAsync<RepositoryItem>(item.MemberID, cancellation);
-                        if (assignee != null)
-                        {
-                            table.AddRow(new string[] { keywordType.DisplayName, Utility.GetOperatorTypeDisplayString(item.Operator), item.NormalizedValue, assignee.DisplayName });
-                        }
+                    var keywordTypeName = await GetLoadBalanceReportNameAsync(item.KeywordTypeID, cancellation);
+                    var assigneeName = await GetLoadBalanceReportNameAsync(item.MemberID, cancellation);
+                    if (keywordTypeName != null && assigneeName != null)
+                    {
+                        table.AddRow(new string[] { keywordTypeName, Utility.GetOperatorTypeDisplayString(item.Operator), item.NormalizedValue, assigneeName });
                     }
                 }
                 return table;
